Let callers start from the standard set of metadata flags and adjust it for one request. Today that set exists only as a single shared, mutable instance, so turning on an extra flag such as OwnerType changes it for every request using the preset. The only safe route is listing all the flags again by hand. The existing preset must stay as it is for current callers.

The preset exists only as Default, a static get-only property whose initializer builds one MetadataDefinition when the type is initialised. The property cannot be reassigned, but the object behind it has public setters, and its own summary warns that changing a flag alters every request that uses it. The comment on OwnerType then says the flag goes out as false unless set on a separate instance, yet nothing offers a separate instance that already carries the preset. A caller who wants the usual flags plus one more must either modify shared state or repeat 19 assignments and keep them in step with the preset.

Take a caller who wants the standard metadata and ownerType. With the present code, setting Default.OwnerType to true gives that caller the right payload, but Default.OwnerType then reads true for everyone else in the process. Writing new MetadataDefinition { OwnerType = true } avoids that but leaves Name and Description false, so most of the useful metadata is lost. With the new code, the caller takes the result of CreateDefault() and sets OwnerType on it: that instance has Name, Description and OwnerType all true, while Default.OwnerType remains false.

I want the flag list to live in one place, so the existing object initializer becomes the body of a static CreateDefault method and Default is initialised by calling it. The list itself needs no change, and the two cannot drift apart. Making Default return a fresh object on each read would also remove the sharing, but it would silently change what an existing caller gets if it adjusts Default once at start-up and relies on that everywhere. Removing the setters would break anyone who assigns flags. A separate factory leaves both habits working. It also needs no delegate parameter, because the setters are already public and two plain statements do the job.

ResourceRequestData initialises its own get-only property from Default, and IRequestData exposes the same type, so both still compile and receive the same shared object with the same flags. The factory reads no other static state, so calling it from the static initializer raises no ordering concern. Being a static method, it adds nothing to the serialized payload. Because the ResourceRequestData property has no setter, handing it an adjusted definition probably needs a constructor change there; that is a separate step, and other implementations of IRequestData can use the factory right away.

The comments have to move with the code. The description of which flags are on belongs on the factory, the sharing warning stays on Default and now points to the alternative, and the OwnerType remark can say how to get a suitable instance. A test should pin down that two CreateDefault calls return different objects, that a new one matches Default flag by flag, that setting OwnerType on it leaves Default.OwnerType false, and that Default still returns the same reference on each read.

@@ -10,11 +10,28 @@
     public class MetadataDefinition
     {
         /// <summary>
+        /// The preset built by CreateDefault, kept as one instance. The instance is shared and its
+        /// setters are public, so changing a flag on it alters the metadata definition of every
+        /// request that uses Default. To send other flags, start from CreateDefault instead.
+        /// </summary>
+        public static MetadataDefinition Default { get; } = CreateDefault();
+
+        /// <summary>
         /// Turns on 19 of the 38 flags; OwnerType, ResourceSubtype, SourceResId and the translation
-        /// flags, among others, stay false. The instance is shared and its setters are public, so
-        /// changing a flag on it alters the metadata definition of every request that uses Default.
+        /// flags, among others, stay false.
         /// </summary>
-        public static MetadataDefinition Default { get; } = new MetadataDefinition
+        /// <remarks>
+        /// Every call builds a new instance, so its flags can be changed for a single request
+        /// without touching Default.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// var definition = MetadataDefinition.CreateDefault();
+        /// definition.OwnerType = true;
+        /// </code>
+        /// </example>
+        /// <returns>A separate instance with the same flags that Default starts with.</returns>
+        public static MetadataDefinition CreateDefault() => new MetadataDefinition
         {
             Name = true,
             Description = true,
@@ -48,7 +65,8 @@
         [JsonProperty("ownerId")]
         public bool OwnerId { get; set; }
         /// <summary>
-        /// Not part of Default, so it is sent as false unless set on a separate instance.
+        /// Not part of Default, so it is sent as false unless set on a separate instance, such as
+        /// one from CreateDefault.
         /// </summary>
         [JsonProperty("ownerType")]
         public bool OwnerType { get; set; }
